In some undercrofts the entrance ladder or the side room's cache stands right in the room's only doorway, because each always goes against the same wall whichever way the corridor leaves. Both should stand against a wall that has no door, so players can walk in and out freely. Rooms where the usual wall is already clear should look exactly as they do now.

Furnish places two fixtures without looking at the room's doors. The entrance ladder goes to x = -half + 0.5, the middle of the -x wall, and the cache goes to x = half - 1.5, in front of the middle of the +x wall. With half at 7 that is (-6.5, 1.5, 0) and (5.5, 0, 0) relative to the room. Doorways are also centred on their face, so when the corridor leaves through that same face the fixture stands in the opening. The layout is seeded and can head any way, so some realms probably hit this every time they are built. The side room is the worse case, since its single door is the only way to the cache.

The hoard's stair already picks a face by testing r.Door, so the information is at hand. I want the same test for the ladder and the cache, but starting from the wall each one uses today: slot 3 for the ladder and slot 1 for the cache. Simply taking the first doorless face from slot 0 would move fixtures in rooms that have no problem. Steering the layout away from those directions would be worse still, because it would change the room plans of existing realms. So the choice stays in the furnishing step and moves on to the next slot only when the preferred one has a door.

Take an entrance whose only door is slot 3. Today the ladder lands at (-6.5, 1.5, 0), in the doorway. With the new choice, slot 3 is rejected, slot 0 is free, and the ladder stands at (0, 1.5, 6.5). A side room whose door is slot 1 has its cache at (5.5, 0, 0) today; it moves to slot 2, at (0, 0, -5.5). If the entrance door is slot 0 instead, slot 3 passes at once and the ladder stays at (-6.5, 1.5, 0).

Moving to a z wall affects more than position. The ladder is 0.3 thick in x and 1 wide in z, so on slots 0 and 2 those two sizes have to swap or it would stand edge-on to the wall. The chest is turned -90 degrees for the +x wall, and side * 90 - 180 gives exactly that for slot 1 and 0 degrees for slot 2, so it keeps its back to whichever wall it gets. The plain cube used when no chest template resolves needs the same position, with its 0.4 height kept.

A test should build rooms with each of the four door slots and check that neither fixture is on the door's face, and that the old positions hold whenever slot 3 or slot 1 is free. The spot where a player arrives in the entrance is decided elsewhere, so it still has to be checked that it does not overlap a ladder on the +z wall.

@@ -367,14 +367,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The face a fixture stands against: the preferred door slot when it has no door, else
+        /// the next slot round that has none. Doorways sit in the middle of a face, so a fixture
+        /// centred on a face with a door would block it. The entrance and the side room have one
+        /// door each, so a free face always exists for them.
+        /// </summary>
+        private static int FreeWall(Room r, int prefer) =>
+            Enumerable.Range(0, 4).Select(k => (prefer + k) % 4).FirstOrDefault(k => !r.Door[k]);
+
         private static void Furnish(FefRealmBuild.Instance inst, Transform rt, Room r, int lvl)
         {
             const float half = 7f;
             switch (r.Kind)
             {
                 case "entrance":
-                    // The way back up: a ladder to the mouth.
-                    Box(rt, new Vector3(-half + 0.5f, 1.5f, 0f), new Vector3(0.3f, 3f, 1f), s_mat, "undercroft_ladder")
+                    // The way back up: a ladder to the mouth, on the -x wall unless the corridor
+                    // leaves through it. Its thin side always points at the wall.
+                    int ladderWall = FreeWall(r, 3);
+                    var ladderPos = new Vector3(Dx[ladderWall], 0f, Dz[ladderWall]) * (half - 0.5f) + Vector3.up * 1.5f;
+                    var ladderSize = Dx[ladderWall] != 0 ? new Vector3(0.3f, 3f, 1f) : new Vector3(1f, 3f, 0.3f);
+                    Box(rt, ladderPos, ladderSize, s_mat, "undercroft_ladder")
                         .AddComponent<FefUndercroftLadder>().Key = inst.Key;
                     break;
                 case "hoard":
@@ -412,14 +425,19 @@
                 case "side":
                     // The side room's cache.
                     var cache = FefRealmBuild.Tpl("piece_chest_wood", "piece_chest");
+                    // It stands at the +x wall unless the room's door is there. The turn is -90
+                    // degrees for that wall and follows the face, so its back stays to the wall.
+                    int cacheWall = FreeWall(r, 1);
+                    var cachePos = new Vector3(Dx[cacheWall], 0f, Dz[cacheWall]) * (half - 1.5f);
+                    var cacheRot = Quaternion.Euler(0f, cacheWall * 90f - 180f, 0f);
                     GameObject cg;
                     if (cache != null)
-                        cg = FefRealmBuild.PlaceBase(cache, rt.position + new Vector3(half - 1.5f, 0f, 0f), Quaternion.Euler(0f, -90f, 0f), Vector3.one * 0.8f, rt);
+                        cg = FefRealmBuild.PlaceBase(cache, rt.position + cachePos, cacheRot, Vector3.one * 0.8f, rt);
                     else
                     {
                         cg = GameObject.CreatePrimitive(PrimitiveType.Cube);
                         cg.transform.SetParent(rt, false);
-                        cg.transform.localPosition = new Vector3(half - 1.5f, 0.4f, 0f);
+                        cg.transform.localPosition = cachePos + Vector3.up * 0.4f;
                     }
                     cg.name = "undercroft_cache";
                     if (cg.GetComponent<Collider>() == null)
